The star sail cross-fades a side-to-side path and a forward path, but it only looks right when the two paths have no blend shape in common. If both name the same shape, such as a shared centre, the forward path's weight replaces the side-to-side one. With the sail fully up, that shape ends at zero and the sail loses its form. A shape should receive the total of every share that falls on it, and any shape a path names but is not using should sit at zero. Sails with separate paths must look as they do now, and setBlendWeight must stay callable.

Each frame the sail is shaped in two passes. The first places positionRatio on morphPathLR and passes the result to setBlendWeight with a factor of 1-forwardAmount. The second places forwardPositionRatio on morphPathForwardLR and does the same with forwardAmount. The comment there says the two factors sum to 1, so the paths cross-fade. That is true of the factors, but what reaches the renderer only matches it when the two paths use different shapes.

The cause is that setBlendWeight writes straight to the renderer, and SetBlendShapeWeight sets a value rather than adding to it. Whatever the second pass writes to a shape therefore discards what the first pass put there. It can happen in two ways: the shape is in the forward path's current pair, or the path has more than two entries and the loop clears the shape because it is outside that pair. Either way the side-to-side share is lost.

Take morphPathLR as 0, 1, 2 and morphPathForwardLR as 3, 1, 4, with shape 1 as the common centre. Suppose the first pass gives from 1, to 2 and factor 0.2, the second gives from 3, to 1 and factor 0.25, and forwardAmount is 0.4. Today the first pass sets shape 1 to 48 and shape 2 to 12, then the second sets shape 3 to 30 and shape 1 to 10. Shape 1 ends at 10 and the total is 52. If the shares are summed, shape 1 gets 58 and the total is 100. With the sail fully up, forwardAmount is 0, so the second pass writes 0 to shape 1 whatever its position. The centre vanishes exactly when the side-to-side path should have full control.

I will collect the weights of both paths first and write each shape once at the end. A dictionary from shape index to weight is cleared at the start of the pass, each path adds its shares, and the totals go to the renderer. The order of the paths then stops mattering, because addition gives the same sum either way. The tempMorph object is reused for both paths, which is still safe because the first path's values are read into the totals before the second setMorph call.

Swapping the two passes would only change which path loses. Having the second pass read the renderer's weight and add to it would need a reliable reset of every shape before the first pass, or the weights would grow from frame to frame. An array indexed by shape would need a size taken from the mesh or from the largest index in the paths, while the dictionary needs neither and simply holds the shapes the paths name. Clearing and refilling it each frame should cost little for paths of a few entries.

Shapes outside the current pair still need an explicit zero, or they would keep an old weight after the sail moves along the path. So each path first adds 0 for every shape it names, which guarantees the shape is written without disturbing a share already there. I apply this to paths of any length and drop the test for more than two entries. With a two-shape path whose pair covers both shapes, nothing changes. If a pair ever names only one of them, the other now goes to zero instead of keeping its last weight.

The same rule settles a pair whose from and to are the same shape. At present the second write wins, so with factor 0.3 and a full path weight the shape gets 30. Summed, it gets 70 plus 30, which is 100. I consider that the right reading, since both shares belong to that shape. Whether setMorph ever produces such a pair is something to check in the base class.

setBlendWeight is public, so it keeps its name, parameters and immediate effect on the renderer. It becomes the single-path case: clear the totals, add one path, write them. The per-frame pass uses the collecting steps directly, because going through setBlendWeight twice would bring the overwrite back. The example program gives its star sail the paths 0, 1 and 2, 3, which share nothing, so each shape there has only one path contributing and the fade is unaffected.

A test should set up two paths with a common shape and check its weight with forwardAmount at 0, at 1 and at a value between, along with the total of all the weights, which should be 100 up to rounding. A second case with separate paths should pin the present weights. A third should move the position along a three-shape path and confirm that the shape left behind falls to zero. The comments about the cross-fade should also say that shared shapes get the sum, since that is what makes the claim hold for any pair of paths.

@@ -3,7 +3,10 @@
  * down. forwardAmount eases between 0 and 1 and cross-fades their weights. While up, the wind
  * angle is held and only changes when it moves more than memoryAngle. That angle drives
  * positionRatio, which also passes through morphForwardBlend to place the forward path.
+ * The two paths may name the same blend shape: their weights are summed per shape and each shape
+ * is written once per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SailBlend_StarClass : SailBlend_Base {
@@ -21,6 +24,9 @@
 
     float priorMemoryAngle;
     public float memoryAngle=10;
+
+    // Weight collected so far for each blend shape, keyed by shape index.
+    readonly Dictionary<int,float> pathWeights=new Dictionary<int,float>();
 
     /// <summary>
     /// Returns a fixed middle 0.5 while up and the forward path's position while down.
@@ -60,29 +66,52 @@
         }
 
 
+        pathWeights.Clear();
+
         setMorph(positionRatio,morphPathLR,tempMorph);
         // The weights 1-forwardAmount and forwardAmount sum to 1, so the two paths cross-fade as
-        // the sail goes up or down.
-        setBlendWeight(tempMorph,morphPathLR,1-forwardAmount);
+        // the sail goes up or down. A shape named by both paths gets the sum of its two shares.
+        addPathWeights(tempMorph,morphPathLR,1-forwardAmount);
 
         
         setMorph(forwardPositionRatio,morphPathForwardLR,tempMorph);
-        setBlendWeight(tempMorph,morphPathForwardLR,forwardAmount);
+        addPathWeights(tempMorph,morphPathForwardLR,forwardAmount);
+
+        writePathWeights();
     }
 
+    /// <summary>
+    /// Writes a single path to the renderer at once, replacing the weight of every shape it names.
+    /// </summary>
     public void setBlendWeight(morphTarget thisMorph, int[] path, float weightFactor)
     {
-        if(path.Length >2)
+        pathWeights.Clear();
+        addPathWeights(thisMorph,path,weightFactor);
+        writePathWeights();
+    }
+
+    void addPathWeights(morphTarget thisMorph, int[] path, float weightFactor)
+    {
+        // Adding zero enters every shape of the path, so one outside the current pair is still
+        // written, without disturbing a share that the other path has already put there.
+        foreach(int shape in path) addShapeWeight(shape,0f);
+
+        addShapeWeight(thisMorph.from,(1-thisMorph.factor)*100*weightFactor);
+        addShapeWeight(thisMorph.to,thisMorph.factor*100*weightFactor);
+    }
+
+    void addShapeWeight(int shape, float weight)
+    {
+        float sum;
+        pathWeights.TryGetValue(shape,out sum);
+        pathWeights[shape]=sum+weight;
+    }
+
+    void writePathWeights()
+    {
+        foreach(KeyValuePair<int,float> entry in pathWeights)
         {
-            foreach(int shape in path)
-            {
-                if(shape!=thisMorph.from && shape!=thisMorph.to) morphRenderer.SetBlendShapeWeight(shape,0f);
-            }
-        };
-
-
-        morphRenderer.SetBlendShapeWeight(thisMorph.from,(1-thisMorph.factor)*100*weightFactor);
-        morphRenderer.SetBlendShapeWeight(thisMorph.to,thisMorph.factor*100*weightFactor);
-
+            morphRenderer.SetBlendShapeWeight(entry.Key,entry.Value);
+        }
     }
 }
